The highlighting code in DisplayWindow repeats itself. Block highlighting, rectangle highlighting and clearing each carry their own copy of the steps that clone the grab and size the window to it, and both highlight styles repeat the rule for showing the close button. Block mode also tests the right-hand image edge twice while keeping pixels in bounds. Anyone changing the margin or the close button rule has to find every copy. State each of these once, with no visible difference: same window sizes, same pixels touched, same close button behaviour, and clearing still traces errors instead of throwing.

Three methods in this class prepare a grab for display, and each one spells the preparation out in full. HighLightWordBlock, HighLightWordRectangle and ClearAllHighlights all clone MasterGrab twice, keep one clone in MasterDisplay, compare the window size with the image size plus 10 in each direction, and resize if they differ. The text is the same apart from indentation, so what I have is one rule written three times.

The cost shows up when the rule changes. The comment explaining that the 10 extra pixels are a 5-pixel margin on each side sits only in the block version. Someone who meets the number in the rectangle or clear version gets no explanation, and someone who alters it in one place gets a window that changes size depending on which call ran last. The close button rule has the same weakness on a smaller scale, since both highlight styles test AutoCloseAfterReading with the same lines.

The differences between the copies matter as much as the overlap. Clearing never shows the close button, so that step can't go into the shared preparation without changing what ClearAllHighlights does. Block mode also sizes DisplayBox explicitly, which the other two do not. I want the common part to be exactly the cloning and the window resize, with these two extras left to the callers that need them.

So LoadMasterGrab takes the grab, stores one clone as the master, fits the window and returns the other clone to draw on. HighLightWord calls it once, applies the close button rule once, and hands the working bitmap to whichever style UseBlock selects. ClearAllHighlights calls it too and shows the result directly. The other option is to leave the dispatch alone and call the helper from each private style method, but then the close button test still needs a second helper or a second copy. HighLightWord already handles both styles, so it is the natural home for what they have in common.

The two private methods then receive a bitmap that is ready to be drawn on, so I rename their last parameter to MyBMP. That matches the local name their bodies already use and makes it plain that the argument is no longer the caller's grab. The public signatures of HighLightWord and ClearAllHighlights stay exactly as they are, so callers have nothing to adapt.

I drop the null test on MasterDisplay in the process. It guards nothing: the field has just been assigned from Clone on a bitmap, and if the grab itself is null the first Clone call throws before the test is reached. That failure keeps its shape. HighLightWord still lets the exception out, and in ClearAllHighlights the helper is called inside the existing try, so a null grab still ends up in Trace.

A few steps do change their internal order. The clones are made before UseBlock is read, and in rectangle mode before MasterXBorder and MasterYBorder are assigned. In block mode the close button becomes visible just before DisplayBox is sized instead of just after. None of these depends on another: the border assignments are plain copies of XtraX and XtraY, and the DisplayBox size comes from MasterDisplay, not from the button. It all happens within one call, ahead of the new image being assigned, so I don't expect a user to be able to tell.

Take a grab of 800 by 600. Today each of the three methods computes 810 by 610 and assigns it only if the window has some other size. With the shared step the same 810 by 610 is computed once in PaddedSize, and the assignment is still skipped when the window already matches. In block mode DisplayBox is still compared with, and set to, 810 by 610. I keep that as its own check, not folded into the helper, because moving it would make rectangle mode and clearing resize the picture box as well.

The bounds handling in block mode is the other piece of repetition. The horizontal coordinate is tested against Width with a greater-or-equal, then against zero, then against Width minus 1 with a greater-than. For integers the first and third tests mean the same thing, so one of them is dead weight, while the vertical coordinate has only the two tests it needs. A reader is left wondering whether the asymmetry is deliberate. Nesting Math.Max and Math.Min says the same thing once for each axis.

With a width of 800, a currentX of 812 becomes 799 at the first test today and the later ones leave it alone; the new expression takes the smaller of 812 and 799, which is also 799. A currentX of -3 becomes 0 both ways, and 400 passes through unchanged. A bitmap is always at least one pixel wide and high, so the upper limit never falls below zero and the order of the two calls can't matter.

One thing I deliberately leave alone is that the loops still visit coordinates outside the image and fold them onto the edge. If currentX runs from 795 to 805 on that 800-wide image, column 799 is visited seven times on each row. Trimming the loop range to the image would look tidier, but it would change how often edge pixels are processed and could therefore change what appears at the border. This work is meant to keep the picture identical, so I only rewrite how each coordinate is clamped.

Tests should pin the results that the old copies agreed on. For an 800 by 600 grab, both highlight styles and a clear should ask for an 810 by 610 window, and the caller's own bitmap should come through unmodified. With AutoCloseAfterReading off, either style shows the close button, while a clear on a fresh window leaves it hidden. Clearing with a null grab must not throw. For block mode, a word touching the right or bottom edge should give a pixel-for-pixel match with the current output, since that is where a clamping slip would show.

@@ -135,38 +135,29 @@
 
 		public void HighLightWord(OCR.WordXY WordInfo, Color BoxColor, int BoxWeight, int XtraX, int XtraY, Bitmap MasterGrab)
 		{
+			Bitmap MyBMP = this.LoadMasterGrab(MasterGrab);
+			if (!ApplicationSettings.Instance.ScreenshotReader.AutoCloseAfterReading)
+			{
+				this.butXClose.Visible = true;
+			}
+
 			if (ApplicationSettings.Instance.ScreenshotReader.UseBlock)
 			{
-				this.HighLightWordBlock(WordInfo, BoxColor, BoxWeight, XtraX, XtraY, MasterGrab);
+				this.HighLightWordBlock(WordInfo, BoxColor, BoxWeight, XtraX, XtraY, MyBMP);
 			} 
 			else 
 			{
-				this.HighLightWordRectangle(WordInfo, BoxColor, BoxWeight, XtraX, XtraY, MasterGrab);
+				this.HighLightWordRectangle(WordInfo, BoxColor, BoxWeight, XtraX, XtraY, MyBMP);
 			}
 			// Each highlight clones the grab twice, so a collection is forced here to reclaim
 			// bitmaps left over from earlier calls.
 			GC.Collect();
 		}
 
-		private void HighLightWordBlock(OCR.WordXY WordInfo, Color BoxColor, int BoxWeight, int XtraX, int XtraY, Bitmap MasterGrab)
-		{
-			Bitmap MyBMP = null;
-			MyBMP = (Bitmap)MasterGrab.Clone();
-			this.MasterDisplay = (Bitmap)MasterGrab.Clone();
-			if (MasterDisplay != null)
-			{
-				// The 10 extra pixels give a 5-pixel margin on each side, matching DisplayBox's
-				// location of (5,5).
-				if (this.Size != new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10))
-					this.Size = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
-				if (this.DisplayBox.Size != new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10))
-					this.DisplayBox.Size = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
-			
-				if (!ApplicationSettings.Instance.ScreenshotReader.AutoCloseAfterReading)
-				{
-					this.butXClose.Visible = true;
-				}
-			}
+		private void HighLightWordBlock(OCR.WordXY WordInfo, Color BoxColor, int BoxWeight, int XtraX, int XtraY, Bitmap MyBMP)
+		{
+			if (this.DisplayBox.Size != new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10))
+				this.DisplayBox.Size = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
 			
 			// The box pads the word by 5 pixels plus BoxWeight on each side, and both loops are
 			// inclusive. For example, LeftBottomX=100, RightTopX=140, RightTopY=20, LeftBottomY=35
@@ -180,16 +171,10 @@
 			{
 				for (int currentX = MinX; currentX <= (MinX + Width); currentX++)
 				{
-					// Out of bounds patch
-					int workingX = currentX;
-					int workingY = currentY;
 					// Coordinates are clamped to the bitmap edge because GetPixel and SetPixel
 					// throw for points outside the image.
-					if (workingX >= MyBMP.Width) workingX = MyBMP.Width -1;
-					if (workingX < 0) workingX = 0;
-					if (workingX > MyBMP.Width -1) workingX = MyBMP.Width -1;
-					if (workingY < 0) workingY = 0;
-					if (workingY > MyBMP.Height -1) workingY = MyBMP.Height -1;
+					int workingX = Math.Min(Math.Max(currentX, 0), MyBMP.Width - 1);
+					int workingY = Math.Min(Math.Max(currentY, 0), MyBMP.Height - 1);
 					Color NewColor;
 					Color OldColor;
 					OldColor = MyBMP.GetPixel(workingX, workingY);
@@ -210,24 +195,10 @@
 			DisplayBox.Refresh();
 		}
 
-		private void HighLightWordRectangle(OCR.WordXY WordInfo, Color BoxColor, int BoxWeight, int XtraX, int XtraY, Bitmap MasterGrab)
+		private void HighLightWordRectangle(OCR.WordXY WordInfo, Color BoxColor, int BoxWeight, int XtraX, int XtraY, Bitmap MyBMP)
 		{
 			MasterXBorder = XtraX;
 			MasterYBorder = XtraY;
-
-			Bitmap MyBMP = null;
-			MyBMP = (Bitmap)MasterGrab.Clone();
-			this.MasterDisplay = (Bitmap)MasterGrab.Clone();
-			if (MasterDisplay != null)
-			{
-				if (this.Size != new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10))
-					this.Size = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
-			
-				if (!ApplicationSettings.Instance.ScreenshotReader.AutoCloseAfterReading)
-				{
-					this.butXClose.Visible = true;
-				}
-			}
 			
 			Graphics g = Graphics.FromImage(MyBMP);
 			Pen MyPen = new Pen(BoxColor);
@@ -248,22 +219,30 @@
 		{
 			try
 			{
-				Bitmap MyBMP = null;
-
-				MyBMP = (Bitmap)MasterGrab.Clone();
-				this.MasterDisplay = (Bitmap)MasterGrab.Clone();
-				if (MasterDisplay != null)
-				{
-					if (this.Size != new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10))
-						this.Size = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
-				}
-				this.DisplayBox.Image = MyBMP;
+				this.DisplayBox.Image = this.LoadMasterGrab(MasterGrab);
 			} 
 			catch(Exception E) 
 			{
 				Trace.WriteLine("Error in method: " + E.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Keeps one clone of the grab as the master, fits the window to it and returns a second
+		/// clone for the caller to draw on and show.
+		/// </summary>
+		private Bitmap LoadMasterGrab(Bitmap MasterGrab)
+		{
+			Bitmap MyBMP = (Bitmap)MasterGrab.Clone();
+			this.MasterDisplay = (Bitmap)MasterGrab.Clone();
+			// The 10 extra pixels give a 5-pixel margin on each side, matching DisplayBox's
+			// location of (5,5).
+			Size PaddedSize = new Size(MasterDisplay.Width + 10, MasterDisplay.Height + 10);
+			if (this.Size != PaddedSize)
+				this.Size = PaddedSize;
+			return MyBMP;
+		}
+
 		private void DisplayBox_Paint(object sender, PaintEventArgs e)
 		{
 			// This keeps the picture box beneath the close and speak buttons that sit over its
